Selecting an action on a step goes by partial name, so a short name can click a longer action that contains it and comes earlier on the layer. Tests need a way to ask for the action whose whole text matches, while existing calls behave as before.

SelectActionOnStep waits until some action on the layer has text containing the requested name, then takes the first one in page order. That is convenient when a test only knows part of the label, but it leaves no way to say that the name is complete. If one label is contained in another, the position on the layer decides which gets clicked, and the test carries on after the wrong click without any sign of it.

Suppose the layer offers "Expand All" followed by "Expand", and a test asks for "Expand". Under the present condition, "Expand All" contains the name and comes first, so it is clicked. With whole-text matching requested, "Expand All" is passed over and "Expand" is chosen. If a test asks for "Group" and the layer holds "Ungroup", neither way matches, because Contains is case-sensitive and the g in "Ungroup" is lower case. Only labels that really contain the name are at stake.

I want this to be a choice made by the caller, not a new rule. Switching every call to equality would break any test that passes a partial label, and preferring an exact match with a fallback to a partial one would still click the wrong action if the longer label rendered first. An optional exactMatch argument that defaults to false keeps calls such as SelectActionOnStep("Delete") compiling and matching by substring as they do now.

The choice belongs inside the wait condition, so that an exact request keeps polling while only a longer label is present, and a retry after a stale element applies the same rule. If no label is equal, action stays null and the wait carries on just as it does for an unknown name today. The comparison is ordinal, so case and inner spacing must agree with the displayed text. A test should pin down both modes on a layer where the longer label comes first.

@@ -38,16 +38,23 @@
         /// So we should not use this method to select advanced action on the step.
         /// </summary>
         /// <param name="actionName"> The name of the action ( Example literal "Open Sub Flow", "Add to Global Variables Sheet", "Expand", "Unlink" ).</param>
-        public void SelectActionOnStep(string actionName)
+        /// <param name="exactMatch">
+        /// When true, only an action whose whole text equals <paramref name="actionName"/> is selected.
+        /// When false (default), the first action whose text contains <paramref name="actionName"/> is selected.
+        /// </param>
+        public void SelectActionOnStep(string actionName, bool exactMatch = false)
         {
             IWebElement action = null;
             basePage.DoSafeFromStaling(() =>
             {
                 basePage.WaitUntil(() =>
                 {
-                    // Matches by substring, so a short name can hit a longer action that contains
-                    // it; the first such action in page order wins.
-                    action = AllActions.FirstOrDefault(s => s.Text.Contains(actionName));
+                    // By default matches by substring, so a short name can hit a longer action that
+                    // contains it; the first such action in page order wins. With exactMatch the
+                    // longer action is passed over and the wait goes on until the whole text matches.
+                    action = AllActions.FirstOrDefault(s => exactMatch
+                        ? s.Text == actionName
+                        : s.Text.Contains(actionName));
                     return action != null;
                 });
                 // Kept inside the stale-retry block so a layer re-rendered between the find and
